When the selected names passed to a load contain the same unknown name more than once, the control lists it as missing once per repeat. A paste that replaces the selection can cause this too, because it keeps repeats from the pasted text. The user then sees identical missing rows, and the selection holds duplicates.

Each distinct selected entry that is not loaded should appear once, in all three ways of loading. A replacing paste should also report each exact name once. Entries with the same name but different tags stay separate where tags are part of the selection. Loaded items, their order and the missing flag stay as they are.

All three LoadItems overloads do the same job in three copies. They build a set of the selected entries, add one SelectableItem per loaded entry, build a second set of the loaded entries, and then walk the selected entries again to append those that are not loaded. The last walk is where the problem sits. It asks billBillInverse whether the entry is loaded, but nothing records that a missing entry has already been appended.

Take names of "North" and "South" and selectedNames of "South", "West" and "West". Today the loop over names adds North unselected and South selected. The walk over selectedNames then skips "South" and appends "West" for each of its two occurrences, because billBillInverse only ever holds North and South. The result is four items, two of them identical missing rows. What I want is three: North, South selected, and one missing West.

The selected set, stackStackContainer, already collapses repeats, but it only answers whether a loaded name is selected. The append loop goes back to the raw selectedNames sequence, so that collapsing never reaches the missing items. The two uses of the same input disagree about what a repeat means, and the missing rows get the wrong answer.

Duplicate missing rows are more than a cosmetic matter. Each is its own SelectableItem with its own selected state, so unticking one probably leaves its twin selected, and the name stays in the selection although the user has just cleared it. Anything that collects names or tags from the items probably gets the repeat as well.

The smallest repair would be one more set in each of the three append loops. I do not like it, because the three copies are the reason the same gap exists three times, and a fourth rule pasted into each makes the next divergence likelier. The overloads differ in only two respects: what identifies an entry, and how a selected entry becomes a name and a tag. That is little enough to pass in, so I put the filling into one private generic method, FillItems, which takes those two conversions as functions.

Inside FillItems the fix is almost free. The set of known keys starts out with the keys of the loaded entries, and the append loop uses the result of HashSet.Add instead of a separate Contains. Add returns false when the key is loaded and also when it has already been appended, so one test covers both cases. The first occurrence decides the position, so missing entries keep the order in which they first appear among the selected ones.

The overload that takes plain names does not need its own call to FillItems. A plain name is an entry whose tag is null, and the present code already passes null as the tag for both its loaded and its missing items. It can therefore hand over to the overload that takes names with tags, with false for hasMissingItems. That overload clears the items, stores the sort choice, sets the missing flag and starts with an empty filter, which are the steps the plain version performs itself today. Passing false leaves the flag depending only on whether any item is missing, as now.

The overload that takes tuples on both sides needs care. It matches on the whole tuple, so an entry with a loaded name but a different tag counts as missing and stands next to the loaded item. That is deliberate according to its own comment, and I keep it by using the tuple itself as the key. With selected entries of West with tag 1, West with tag 1 again and West with tag 2, and no West loaded, the present lines give three missing rows. The new ones give two, one per tag. Collapsing by name there would lose a tag that somebody selected, so I do not do it.

Loaded entries are a separate question. If the caller loads "North" twice, both rows are added today, and FillItems still adds both, because it ignores the result of Add in that loop. A repeated loaded name may be intentional, for instance with different tags behind it, and the need here concerns only missing entries. I also copy the loaded entries into a list before adding any item, since the present code finishes reading its input before it fills the items and I see no reason to give that up.

The paste path is the second source of repeats. When the pasted names replace the selection, the whole array of pieces becomes the new selection, so text that holds "West" twice yields a list of two. The branch just below, which adds to the selection, says in its comment that it removes duplicates. FillItems alone would cure the rows, but the list built here is probably also what listeners receive after the paste, and they would still see the repeat. So I drop repeats at this point too: pasting "West", "West" and "North" gives a selection of West and North instead of three names.

For that step I choose Distinct with its default comparison, which is case-sensitive. Ignoring case would look closer to the adding branch, but it would change what a replacing paste can select. If both "North" and "north" are loaded, pasting both selects both today, and a comparison that ignores case would drop one of them. The exact comparison also agrees with the string keys in the sets used while loading, so the two stages have the same idea of a repeat. In practice Distinct yields elements in order of first appearance, so the pasted order survives.

The public signatures do not move, so callers compile as before. What they can notice is fewer items when they pass repeated unknown names, and a shorter list after a replacing paste with repeats in it. The missing flag cannot change through this, because dropping a second missing item never removes the first. One small difference is that passing null for the plain names now fails before the items are cleared instead of after, and it is still an ArgumentNullException.

The comments have to follow the behaviour. The summary of the plain overload says that unknown selected names are added as missing names, and it should say that each is added once. The parameter text for the selected tuples should say that a repeated entry counts once. The explanation of matching on the whole tuple moves to the place where the tuple is chosen as the key, since that is now the only line that decides it.

Tests should pin each way of loading with a repeated unknown entry, checking the number of names returned, their order and the missing flag. For tuples, one case needs equal tags and one needs different tags, because that is where a careless rewrite would go wrong. A load with a repeated loaded name should still give two rows. For the paste, the interesting case is replacing with an exact repeat plus a pair that differs only in case: the repeat collapses and the pair stays. The paste goes through the Clipboard and a dialog, so that last check is probably easier by hand.

@@ -230,51 +230,15 @@
 
         /// <summary>
         /// Loads the specified names. Note, existing names will be deleted. Selected names that are
-        /// not among the names will be added as missing names.
+        /// not among the names will be added as missing names, each of them once.
         /// </summary>
         /// <param name="names">the names</param>
         /// <param name="selectedNames">the selected names from within names</param>
         /// <param name="sortByName">true if the items are sorted by name, false if not</param>
         public void LoadItems(IEnumerable<string> names, IEnumerable<string> selectedNames, bool sortByName)
         {
-            // Clearing first resets the missing flag and the displayed items, so nothing from the
-            // previous load survives.
-            ClearItems();
-
-            _sortByName = sortByName;
-
-            // A set makes the selected check a hash lookup per loaded name instead of a scan of
-            // all selected names.
-            var stackStackContainer = new HashSet<string>();
-            foreach (var item in selectedNames)
-                stackStackContainer.Add(item);
-            var cacheCacheCache = new List<string>();
-            cacheCacheCache.AddRange(names);
-            for (var tween = 0; tween <= cacheCacheCache.Count - 1; tween++)
-            {
-                // Loaded items keep the order of names, and none of them are ever marked missing.
-                _allOddMeasuresOrInScopeMeasures.Add(new SelectableItem(cacheCacheCache[tween], ResolveDisplayText(cacheCacheCache[tween]), stackStackContainer.Contains(cacheCacheCache[tween]), false, null));
-            }
-
-            var innerInnerBilateral = new HashSet<string>();
-            foreach (var item in cacheCacheCache)
-                innerInnerBilateral.Add(item);
-            var billBillInverse = innerInnerBilateral;
-            // Selected names that are not among the loaded names are appended after all loaded
-            // items and marked selected and missing.
-            foreach (var name in selectedNames)
-            {
-                if (!billBillInverse.Contains(name))
-                    _allOddMeasuresOrInScopeMeasures.Add(new SelectableItem(name, ResolveDisplayText(name), true, true, null));
-            }
-
-            // if we did have selected names we check to see if any names are not in the names collection.
-            SetHasMissingItems((from cat in _allOddMeasuresOrInScopeMeasures
-                                where cat.IsMissing
-                                select cat).Any());
-
-            // A load always starts unfiltered, showing all items in the chosen order.
-            ApplyFilter(string.Empty, _sortByName, ListFilterMode.All);
+            // Plain names are entries without a tag; apart from that the load is the same.
+            LoadItems(names.Select(name => new Tuple<string, object>(name, null)), selectedNames, sortByName, false);
         }
 
         /// <summary>
@@ -290,26 +254,8 @@
 
             _sortByName = sortByName;
 
-            var stackStackContainer = new HashSet<string>();
-            foreach (var item in selectedNames)
-                stackStackContainer.Add(item);
-
-            var cacheCacheCache = valueNamesAndSupplementalInfo.ToList();
-            for (var tween = 0; tween <= cacheCacheCache.Count - 1; tween++)
-            {
-                _allOddMeasuresOrInScopeMeasures.Add(new SelectableItem(cacheCacheCache[tween].Item1, ResolveDisplayText(cacheCacheCache[tween].Item1), stackStackContainer.Contains(cacheCacheCache[tween].Item1), false, cacheCacheCache[tween].Item2));
-            }
-
-            var innerInnerBilateral = new HashSet<string>();
-            foreach (var item in (from olderSlopeWisdom in cacheCacheCache
-                                 select olderSlopeWisdom.Item1))
-                innerInnerBilateral.Add(item);
-            var billBillInverse = innerInnerBilateral;
-            foreach (var name in selectedNames)
-            {
-                if (!billBillInverse.Contains(name))
-                    _allOddMeasuresOrInScopeMeasures.Add(new SelectableItem(name, ResolveDisplayText(name), true, true, null));
-            }
+            // Selection is matched on the name alone, whatever the tag of the loaded entry is.
+            FillItems(valueNamesAndSupplementalInfo, selectedNames, entry => entry.Item1, name => new Tuple<string, object>(name, null));
 
             // if we did have selected names, we check to see if any names are not in the names collection.
             SetHasMissingItems(hasMissingItems || (from cat in _allOddMeasuresOrInScopeMeasures
@@ -323,7 +269,7 @@
         /// Loads the specified names.
         /// </summary>
         /// <param name="valueNamesAndSupplementalInfo">Item1 = name, Item2 = tag</param>
-        /// <param name="valueNamesAndSupplementalInfoSelectedAlready">Item1 = name, Item2 = tag</param>
+        /// <param name="valueNamesAndSupplementalInfoSelectedAlready">Item1 = name, Item2 = tag; a repeated entry counts once</param>
         /// <param name="sortByName">true if the items are sorted by name, false if not</param>
         public void LoadItems(IEnumerable<Tuple<string, object>> valueNamesAndSupplementalInfo, IEnumerable<Tuple<string, object>> valueNamesAndSupplementalInfoSelectedAlready,
                                     bool sortByName)
@@ -333,28 +279,9 @@
             _sortByName = sortByName;
 
             // Selection is matched on the whole tuple, so a loaded item counts as selected only if
-            // both its name and its tag equal those of a selected entry.
-            var stackStackContainer = new HashSet<Tuple<string, object>>();
-            foreach (var item in valueNamesAndSupplementalInfoSelectedAlready)
-                stackStackContainer.Add(item);
-            var cacheCacheCache = new List<Tuple<string, object>>();
-            cacheCacheCache.AddRange(valueNamesAndSupplementalInfo);
-            for (var tween = 0; tween <= cacheCacheCache.Count - 1; tween++)
-            {
-                _allOddMeasuresOrInScopeMeasures.Add(new SelectableItem(cacheCacheCache[tween].Item1, ResolveDisplayText(cacheCacheCache[tween].Item1), stackStackContainer.Contains(cacheCacheCache[tween]), false, cacheCacheCache[tween].Item2));
-            }
-
-            var innerInnerBilateral = new HashSet<Tuple<string, object>>();
-            foreach (var item in cacheCacheCache)
-                innerInnerBilateral.Add(item);
-            var billBillInverse = innerInnerBilateral;
-            foreach (var name in valueNamesAndSupplementalInfoSelectedAlready)
-            {
-                // An entry whose name is loaded but whose tag differs is not found here either, so
-                // it is appended as a missing item next to the loaded item of the same name.
-                if (!billBillInverse.Contains(name))
-                    _allOddMeasuresOrInScopeMeasures.Add(new SelectableItem(name.Item1, ResolveDisplayText(name.Item1), true, true, name.Item2));
-            }
+            // both its name and its tag equal those of a selected entry. A selected entry whose
+            // name is loaded but whose tag differs becomes a missing item of the same name.
+            FillItems(valueNamesAndSupplementalInfo, valueNamesAndSupplementalInfoSelectedAlready, entry => entry, entry => entry);
 
             // if we did have selected names, we check to see if any names are not in the names collection.
             SetHasMissingItems((from cat in _allOddMeasuresOrInScopeMeasures
@@ -362,6 +289,42 @@
                                 select cat).Any());
 
             ApplyFilter(string.Empty, _sortByName, ListFilterMode.All);
+        }
+
+        /// <summary>
+        /// Adds the loaded entries to all items, followed by the selected entries that are not loaded.
+        /// </summary>
+        /// <param name="entries">the loaded entries, Item1 = name, Item2 = tag</param>
+        /// <param name="selectedKeys">the keys of the selected entries</param>
+        /// <param name="keyOfEntry">returns the key by which a loaded entry is matched</param>
+        /// <param name="entryOfKey">returns the name and the tag for the key of a missing entry</param>
+        private void FillItems<TKey>(IEnumerable<Tuple<string, object>> entries, IEnumerable<TKey> selectedKeys,
+                                     Func<Tuple<string, object>, TKey> keyOfEntry, Func<TKey, Tuple<string, object>> entryOfKey)
+        {
+            // A set makes the selected check a hash lookup per loaded entry.
+            var selectedKeySet = new HashSet<TKey>();
+            foreach (var key in selectedKeys)
+                selectedKeySet.Add(key);
+
+            // Loaded items keep their order and their repeats, and are never marked missing.
+            var knownKeys = new HashSet<TKey>();
+            foreach (var entry in entries.ToList())
+            {
+                var key = keyOfEntry(entry);
+                knownKeys.Add(key);
+                _allOddMeasuresOrInScopeMeasures.Add(new SelectableItem(entry.Item1, ResolveDisplayText(entry.Item1), selectedKeySet.Contains(key), false, entry.Item2));
+            }
+
+            foreach (var key in selectedKeys)
+            {
+                // Add returns false for a loaded key and for a missing key that was already
+                // appended, so every missing entry is shown once.
+                if (!knownKeys.Add(key))
+                    continue;
+
+                var missingEntry = entryOfKey(key);
+                _allOddMeasuresOrInScopeMeasures.Add(new SelectableItem(missingEntry.Item1, ResolveDisplayText(missingEntry.Item1), true, true, missingEntry.Item2));
+            }
         }
 
         /// <summary>
@@ -801,8 +764,9 @@
                     // were selected before are dropped unless they were pasted again.
                     if (replaceSelection)  //  Pasted names replace the selected names.
                     {
-                        var valueValueValues = items;
-                        onionNotFound = new List<string>(valueValueValues);
+                        // An exact repeat counts once; names that differ only in case are kept,
+                        // since both of them may be loaded.
+                        onionNotFound = items.Distinct().ToList();
                     }
                     else  //  Add names (will remove duplicates).
                     {
